When a saved game is loaded and the timetable tutorial task can no longer get its awaited train back from the save, the task is rebuilt without a train. It then fails on every fixed step, so it can never finish and the tutorial is stuck. Such a task should complete by itself on its next step, because there is nothing left to wait for, and it should still be possible to save the game while it is in that state. Tasks that do have their train must finish exactly when they do today, and existing saves must keep loading.

The task watches a single train, held in `upcomingTrain`. On every fixed step it runs the base step, then reads `upcomingTrain.IsWaitingToBeSpawned` and `upcomingTrain.OnBoard`, and calls `OnPrincipalGoalFulfilled` if either is true. Nothing there considers that the field may be empty, yet the loading code allows exactly that: `Load` passes `train?.Load()` to the constructor, and its comment says outright that the task is rebuilt with a null train instead of failing at that point.

So the failure is only postponed. Loading succeeds, and the first fixed step then dereferences null. The next step does the same, and so on. The goal is never reported, because the only call that reports it sits behind the condition that throws. I know that `DispatchTrainsChapter` creates this task and checks for its type, so the dispatching chapter probably moves on when the task completes. A task that cannot complete would then leave the player with no way forward.

The question is what an absent train should mean. One option is to skip the check when there is no train. That silences the exception but leaves the task open forever, which is no better for the player. Another is to refuse to load, which turns a stuck tutorial step into a save that does not open, and goes against the tolerance `Load` already shows. Finishing is the sensible answer: the step exists to wait for one specific train, and if that train is gone the wait is over.

That gives three situations instead of a yes or no: the train is still due, it has arrived, or it is lost. I want to name them in a small private enum, `TrainProgress`, and decide between them in one method, `GetTrainProgress`. Both the fixed step and the saving code need the answer, and a single method keeps them from disagreeing about what lost means. It stays private, since no caller needs to know.

Order matters in the fixed step. Today the goal check comes after `base.OnFixedUpdate()`. The base step probably drives the subtasks, and one of those waits for the same train, so it may well trip over the missing train itself. If I reported the lost case only after the base step, an exception there could still block completion. I therefore report it first and run the base step afterwards. I do not return early, because the base class may need its own step to wrap up a finished task. The arrival check stays after the base step, where it is now.

Take a loaded task whose `train` field is null. Under the present lines `upcomingTrain` is null, the base step runs, and reading `IsWaitingToBeSpawned` throws, on this step and every later one. Under the new lines `GetTrainProgress` returns `Lost` and `OnPrincipalGoalFulfilled` is called before anything touches the train. Now take a train with `IsWaitingToBeSpawned` false and `OnBoard` true. The present condition is true and the goal is reported after the base step; the new method returns `Arrived` and the goal is reported at the same place. With both properties false, neither version reports anything.

Saving needs the same care. `CheckTimetableTaskState` always wraps `item.upcomingTrain` in a `SavedTrainReference`, even when it is null, and whether that constructor accepts null still has to be checked. I would rather not depend on it. A lost task stores no reference at all, a value `Load` already handles through `train?.Load()`, and it comes back as lost. The field keeps its type and name, so the stored format does not move and older saves read as before.

There is one side effect to accept: any task without a train now finishes on its next fixed step, however it came to lack one. The goal may also be reported on several consecutive steps if the task keeps being stepped, but the arrived case already behaves that way for as long as its condition holds, so I add no latch.

A test should build a saved state with no train reference, load it, run one fixed step, and expect the goal to be reported without an exception. It should also save that task again and load the result. Beside it, a task with a train that is neither waiting to be spawned nor on the board must stay open, and must finish once either property turns true.

@@ -2,7 +2,8 @@
  * Tutorial task that has the player check the timetable and then wait at a station for one
  * specific upcoming train. It finishes once that train is either waiting to be spawned or already
  * on the board. The train is held on the task and saved through a train reference, so a reloaded
- * task resolves it back and watches it again.
+ * task resolves it back and watches it again. If the save leads to no train, there is nothing left
+ * to wait for, and the task finishes on its next fixed step so that the tutorial can go on.
  */
 using System;
 using Game.Context;
@@ -23,13 +24,17 @@
 
             public CheckTimetableTaskState(CheckTimetableTask item) : base(item) {
                 // Stores a saved reference instead of the train object; Load turns it back into a
-                // train.
-                train = new Train.Train.SavedTrainReference(item.upcomingTrain);
+                // train. A task that has lost its train stores no reference, so it loads as lost
+                // again.
+                train = item.GetTrainProgress() == TrainProgress.Lost
+                    ? null
+                    : new Train.Train.SavedTrainReference(item.upcomingTrain);
             }
 
             public override Task Load() {
                 // With no saved reference, the task is rebuilt with a null train instead of
-                // failing at this point.
+                // failing at this point. The next fixed step then sees the train as lost and
+                // finishes the task.
                 CheckTimetableTask item = new CheckTimetableTask(train?.Load(), uuid);
 
                 LoadBase(item);
@@ -38,6 +43,19 @@
             }
         }
 
+        // How far the awaited train has come, as far as this task is concerned.
+        private enum TrainProgress {
+            // Still due, the player keeps waiting.
+            Upcoming,
+
+            // Waiting to be spawned or already on the board.
+            Arrived,
+
+            // There is no train to watch any more, so waiting for it is pointless.
+            Lost
+        }
+
+        // Null when the train could not be restored from a save.
         private readonly Train.Train upcomingTrain;
 
         public static CheckTimetableTask Create(Station station, Train.Train upcomingTrain) {
@@ -63,13 +81,31 @@
         }
 
         public override void OnFixedUpdate() {
+            // A lost train is reported before the base step, so that nothing in there that relies
+            // on the same train can keep the task from finishing.
+            if (GetTrainProgress() == TrainProgress.Lost) {
+                OnPrincipalGoalFulfilled();
+            }
+
             base.OnFixedUpdate();
 
-            // Polled on every fixed step; either state counts as the train having arrived for this
-            // tutorial step.
-            if (upcomingTrain.IsWaitingToBeSpawned || upcomingTrain.OnBoard) {
+            // Polled on every fixed step.
+            if (GetTrainProgress() == TrainProgress.Arrived) {
                 OnPrincipalGoalFulfilled();
             }
+        }
+
+        private TrainProgress GetTrainProgress() {
+            if (upcomingTrain == null) {
+                return TrainProgress.Lost;
+            }
+
+            // Either state counts as the train having arrived for this tutorial step.
+            if (upcomingTrain.IsWaitingToBeSpawned || upcomingTrain.OnBoard) {
+                return TrainProgress.Arrived;
+            }
+
+            return TrainProgress.Upcoming;
         }
 
         public override SavedTaskState GetSavedState() { return new CheckTimetableTaskState(this); }
